WaitForPage and WaitForScreen each carry their own copy of the same polling: the 60-second deadline, the "(no change)" check, the pause until output is still, and the timeout message. Anyone tuning the waiting has to do it twice, and a miss makes the two waits drift apart. The waiting should exist once, with both methods behaving exactly as they do today for every test.

WaitForPage and WaitForScreen run the same loop. Each takes a deadline 60 seconds ahead, cuts the output at the mark, tests the newest part against the wanted texts, accepts "(no change)" anywhere after the mark if the caller asks for it, then sleeps 300 ms and returns only if the output length has not moved. Otherwise it goes round again, and past the deadline it throws a TimeoutException. Even the comment about a print coming line by line is there twice, in slightly different words.

Only two things really differ. WaitForPage cuts the text with LastPrint and also accepts a dialog header found further down; WaitForScreen cuts it with LastScreen and accepts only a match at the start. So I keep one private loop that receives those two as functions, and both public methods become single calls that state their own rule. Having WaitForScreen call WaitForPage would be shorter still, but wrong: it would inherit the looser dialog match and get the other cut of the output. A boolean switch would work, yet it would hide the two rules inside the loop instead of leaving each beside the summary that describes it.

The difference shows on a piece of text such as "== MobileAlarmCentral.AlarmsPage", a newline, then "== Alert", with "== Alert" wanted. The page rule says yes today, because the text contains a newline followed by that header; the screen rule applied to the same string says no, because it does not start with it. The two lambdas give the same yes and no. If the wanted text is "(no change)" and that is all that follows the mark, both methods accept it today through the second half of the condition, which moves into the shared loop as it is.

The function that cuts the text has to be used twice in the loop: once for the test, and again on the fresh output after the pause. Reusing the first result would be a mistake, since output that arrives between the first read and the length check would be left out of what is returned. The deadline is also still looked at only when nothing matches, so output that matches but keeps growing goes on being polled, as now. The exception text is built from the same array in the same order, so it reads the same from either method.

The public signatures and the params arrays stay, because tests call both methods directly with a mark and page headers. The existing tests that wait for pages and dialogs exercise both paths. If I were to pin one thing down separately, it would be the example above: a dialog header below a page header satisfies the page rule and fails the screen rule when both get the same string.

@@ -150,19 +150,30 @@
         /// </summary>
         public static string WaitForPage(AppProcess app, int mark, params string[] texts)
         {
+            return WaitForOutput(app, mark, texts, LastPrint,
+                (screen, text) => screen.StartsWith(text) || (text.StartsWith("== ") && screen.Contains("\n" + text)));
+        }
+
+        /// <summary>
+        /// Waits until, after the mark, the part of the output that last picks shows one of the texts, or "(no change)"
+        /// is printed when that is one of them; returns that part.
+        /// </summary>
+        private static string WaitForOutput(AppProcess app, int mark, string[] texts, Func<string, string> last,
+            Func<string, string, bool> shows)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
                 var printed = app.Output.Substring(mark);
-                var screen = LastPrint(printed);
-                if (texts.Any(t => screen.StartsWith(t) || (t.StartsWith("== ") && screen.Contains("\n" + t)))
+                var screen = last(printed);
+                if (texts.Any(t => shows(screen, t))
                     || (texts.Contains("(no change)") && printed.Contains("(no change)")))
                 {
                     // A print comes line by line; it is read once the output has been still for a moment.
                     var length = app.Output.Length;
                     Thread.Sleep(300);
                     if (app.Output.Length == length)
-                        return LastPrint(app.Output.Substring(mark));
+                        return last(app.Output.Substring(mark));
                     continue;
                 }
                 if (DateTime.UtcNow > deadline)
@@ -177,24 +188,7 @@
         /// </summary>
         public static string WaitForScreen(AppProcess app, int mark, params string[] starts)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (true)
-            {
-                var printed = app.Output.Substring(mark);
-                var screen = LastScreen(printed);
-                if (starts.Any(s => screen.StartsWith(s)) || (starts.Contains("(no change)") && printed.Contains("(no change)")))
-                {
-                    // A print comes line by line; the screen is read once the output has been still for a moment.
-                    var length = app.Output.Length;
-                    Thread.Sleep(300);
-                    if (app.Output.Length == length)
-                        return LastScreen(app.Output.Substring(mark));
-                    continue;
-                }
-                if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException($"None of {string.Join(", ", starts)} showed. The app printed:\n{app.Output}");
-                Thread.Sleep(100);
-            }
+            return WaitForOutput(app, mark, starts, LastScreen, (screen, start) => screen.StartsWith(start));
         }
 
         /// <summary>
